A job posting method context with unset general ledger accounts can be built without complaint, and the gap only shows when an unset account is first read. The exception then says that the job costing defaults are not set up, but not which account or posting method is at fault. Callers need to be able to check beforehand, for just the accounts they intend to use, which ones are unset, or to get one error naming them all and the posting method. Code outside the assembly should also be able to read a context's posting method. Reading accounts must behave as it does now.

The constructor of this class only stores the posting method and the IDs. Its own comment says that no account is loaded or checked until a getter is read, and that a context with zero IDs can still be built. That is sensible for construction, since a company that uses one posting method should not be stopped by gaps in the other. The cost is that nothing between construction and the first read of an account tells a caller that the setup is incomplete.

When the gap does surface, it comes through ValidateGLAccount, which compares the ID with 0 and throws "Job Costing Defaults have not been Setup." That sentence is the same whichever ID was passed in. It names neither the account nor the posting method, so whoever has to repair the defaults must work through the accounts by hand. Because each getter checks only its own ID, someone with three gaps probably finds them one at a time.

There is a second risk in the timing. A posting routine that reads a few accounts, does some work and then reads another may fail halfway. Whether a given routine is protected by a transaction is something that still has to be checked, but the class should let a caller ask the question up front rather than depend on that.

The first decision is what the question looks like. A plain yes or no for the whole context is tempting, but it assumes that every posting needs every account. That is probably untrue: a labour posting has little use for a stock account, and a zero there should not block it. So the caller passes the accounts it needs, and the answer covers only those. A combinable enum, AccountKinds, suits this well, with a member for each account, None for no account, and All for a caller such as a setup screen that wants the full picture.

I nest the enum inside the class because it has no meaning apart from a context, and nesting also keeps a fairly general name out of the namespace. Where the stored ID and the public getter use different words, I follow the getter: SupplierControl for the creditor ID, CustomerControl for the debtor ID, and CostOfSales for the cos ID. Callers know the getters, so those are the words they should meet.

GetMissingAccounts returns the required accounts that are unset, as the same enum. Returning the enum rather than text means a caller can test for a single account, compare with None, or print it. EnsureAccounts builds on that and throws when anything comes back. The two share one test, so the answer and the exception cannot drift apart.

The test itself has to agree with the getters. The getter backed by the debtor ID returns its cached account if there is one and only then validates the ID. An account field that has been filled therefore never leads to the setup exception, even if its ID is 0. The fields are internal, so other code in the assembly could in principle assign them directly. I therefore count an account as missing only when its field is null and its ID is 0, which is exactly the case in which that getter throws for lack of setup.

Take a PercentageCompletion context with WIP ID 0, stock ID 0 and 15 for everything else. Today it builds quietly, and passing its WIP ID to ValidateGLAccount produces only the general sentence, with no mention of stock. With the new check, GetMissingAccounts(AccountKinds.All) gives Wip and Stock together. EnsureAccounts with the same argument throws "Job Costing Defaults have not been Setup. Missing for PercentageCompletion: Wip, Stock.", provided JobPostingMethod is an ordinary enum, as its use suggests.

If the same caller asks only for Sales and CustomerControl, the result is None and EnsureAccounts returns without throwing, because both IDs are 15. Asking for None is always satisfied. When all eight accounts are unset and All is requested, the enum prints as the single word All. That is shorter than the list but still correct, and it does not justify a separate table of names.

The check deliberately stops at whether an ID was set. A negative ID, or one that points at no existing account, is not reported, because the present rule rejects only 0 and finding out more would mean constructing the account. A check that loads accounts would fill the cache and probably reach the database, which is the very work a caller wants to postpone until the setup is known to be good. The comment on GetMissingAccounts says this, so that nobody reads None as a promise that every account exists.

The posting method needs attention as well. It is held in jobPostingMethod, which is internal, so code outside the assembly that holds a context has no way to see which method it belongs to. The collection of contexts holds one for CompletedContract and one for PercentageCompletion, and a caller that goes through both to report gaps needs to label each result. A read-only PostingMethod property covers that and leaves the field untouched for existing code. The constructor has a parameter of the same name, but inside the constructor the parameter wins, so its assignment still means what it meant.

I considered making the getters themselves name the missing account. That would change the text of an exception that existing code may display or compare, and it would still report only one gap at a time. So ValidateGLAccount keeps its condition and its exact sentence. I only move that sentence into a constant, so that the new exception opens with the same words and anyone who recognises the old error recognises this one too.

Nothing here disturbs existing callers. The constructor signature stays the same, so the collection builds its two contexts as before and still looks them up by posting method. A context with zero IDs must remain constructible, so the constructor does not call the new check. Whether a particular posting routine should call it first is a decision for that routine.

Tests should pin down a context with all IDs set giving None for All, one zero ID for each of the eight accounts giving exactly the matching member, and a zero ID outside the requested set being ignored. The eight single cases matter most, since a crossed pair such as creditor and debtor would otherwise go unnoticed. One test should check that the exception carries the posting method and every missing account, another that ValidateGLAccount(0) still gives the old sentence alone. A last one should confirm that the account fields are still null after GetMissingAccounts.

@@ -3,7 +3,8 @@
  * GLAccount on first read. The account is cached in the matching field, so later reads return the
  * same object. An ID of 0 throws, because it means the job costing defaults were never set up. The
  * creditor ID backs SupplierControlGLAccount, the debtor ID backs CustomerControlGLAccount, and
- * the cos ID backs CostOfSalesGLAccount.
+ * the cos ID backs CostOfSalesGLAccount. GetMissingAccounts and EnsureAccounts check for unset
+ * accounts up front, without loading any of them.
  */
 using System;
 
@@ -12,6 +13,39 @@
 {
     public class JobPostingMethodGLContext
     {
+        /// <summary>
+        /// The accounts of a context. The values can be combined, so that a caller can name just
+        /// the accounts it is going to use.
+        /// </summary>
+        [Flags]
+        public enum AccountKinds
+        {
+            None = 0,
+            Wip = 1,
+            Recovery = 2,
+            Tax = 4,
+            Stock = 8,
+            /// <summary>
+            /// Backed by the creditor ID.
+            /// </summary>
+            SupplierControl = 16,
+            Sales = 32,
+            /// <summary>
+            /// Backed by the cos ID.
+            /// </summary>
+            CostOfSales = 64,
+            /// <summary>
+            /// Backed by the debtor ID.
+            /// </summary>
+            CustomerControl = 128,
+            All = Wip | Recovery | Tax | Stock | SupplierControl | Sales | CostOfSales | CustomerControl
+        }
+
+        /// <summary>
+        /// Opens every message about an account that was never set up.
+        /// </summary>
+        private const string NotSetupMessage = "Job Costing Defaults have not been Setup.";
+
         /// <summary>
         /// Each account field stays null until its getter is first read; each ID field comes from
         /// the constructor.
@@ -33,13 +67,15 @@
         internal GLAccount debtorGLAccount;
         internal Int32 debtorGLAccountID;
         /// <summary>
-        /// The constructor always replaces this default.
+        /// The constructor always replaces this default. Public callers read it through
+        /// PostingMethod.
         /// </summary>
         internal JobPostingMethod jobPostingMethod = JobPostingMethod.PercentageCompletion;
 
         /// <summary>
         /// Only stores the IDs. No account is loaded or checked until a getter is read, so a
-        /// context with zero IDs can still be built.
+        /// context with zero IDs can still be built. Call EnsureAccounts to check the IDs before
+        /// any account is read.
         /// </summary>
         public JobPostingMethodGLContext(JobPostingMethod PostingMethod, int WipGLAccountID, int RecoveryGLAccountID, int TaxGLAccountID,
         int StockGLAccountID, int CreditorGLAccountID, int SalesGLAccountID, int CosGLAccountID, int DebtorGLAccountID)
@@ -56,13 +92,24 @@
         }
 
         /// <summary>
+        /// The job posting method that these accounts belong to.
+        /// </summary>
+        public JobPostingMethod PostingMethod
+        {
+            get
+            {
+                return this.jobPostingMethod;
+            }
+        }
+
+        /// <summary>
         /// Only 0 is rejected; any other ID, including a negative one, goes on to the GLAccount
         /// lookup.
         /// </summary>
         internal void ValidateGLAccount(int id)
         {
             if (id == 0)
-                throw new EvolutionException("Job Costing Defaults have not been Setup.");
+                throw new EvolutionException(NotSetupMessage);
         }
 
         public GLAccount WipGLAccount
@@ -171,5 +218,51 @@
                 return this.debtorGLAccount;
             }
         }
+
+        /// <summary>
+        /// Returns those of the required accounts that were never set up, or None. No account is
+        /// loaded, so an ID that is set but matches no account is not reported.
+        /// </summary>
+        public AccountKinds GetMissingAccounts(AccountKinds required)
+        {
+            AccountKinds missing = AccountKinds.None;
+            if (IsMissing(this.wipGLAccount, this.wipGLAccountID))
+                missing |= AccountKinds.Wip;
+            if (IsMissing(this.recoveryGLAccount, this.recoveryGLAccountID))
+                missing |= AccountKinds.Recovery;
+            if (IsMissing(this.taxGLAccount, this.taxGLAccountID))
+                missing |= AccountKinds.Tax;
+            if (IsMissing(this.stockGLAccount, this.stockGLAccountID))
+                missing |= AccountKinds.Stock;
+            if (IsMissing(this.creditorGLAccount, this.creditorGLAccountID))
+                missing |= AccountKinds.SupplierControl;
+            if (IsMissing(this.salesGLAccount, this.salesGLAccountID))
+                missing |= AccountKinds.Sales;
+            if (IsMissing(this.cosGLAccount, this.cosGLAccountID))
+                missing |= AccountKinds.CostOfSales;
+            if (IsMissing(this.debtorGLAccount, this.debtorGLAccountID))
+                missing |= AccountKinds.CustomerControl;
+            return missing & required;
+        }
+
+        /// <summary>
+        /// Throws a single exception that names the posting method and every required account that
+        /// was never set up. Does nothing when all of them are set.
+        /// </summary>
+        public void EnsureAccounts(AccountKinds required)
+        {
+            AccountKinds missing = GetMissingAccounts(required);
+            if (missing != AccountKinds.None)
+                throw new EvolutionException(NotSetupMessage + " Missing for " + this.jobPostingMethod + ": " + missing + ".");
+        }
+
+        /// <summary>
+        /// Mirrors the getters: a cached account is returned whatever its ID, so only an account
+        /// that is not cached and has ID 0 is missing.
+        /// </summary>
+        private static bool IsMissing(GLAccount account, int id)
+        {
+            return account == null && id == 0;
+        }
     }
 }
